A button label line that is wider than the button is cut off with an ellipsis, even when there is empty space beneath it, so the user loses the end of the label. Long label lines should continue at a word boundary on the next row while rows remain above the bottom edge. Labels that already fit, and line breaks the user typed, should look as they do now.

The drawing loop gives every entry of `rawLines` exactly one row. Each row's box is `width - 12` wide and `lineHeight + 6` tall, and the format trims with `StringTrimming.EllipsisCharacter`. The comment in the loop says outright that overlong text is cut rather than carried on to the next row. The cause is therefore that nothing breaks a wide line into rows before drawing. On a small button that hurts, because the last word of a label is often the one that tells two buttons apart.

The obvious shortcut is to make the box taller and let `DrawString` wrap by itself. That does not work here, since the next entry is placed at a fixed `lineHeight` step and would be painted over the wrapped text. I prefer to work out the rows first and keep the loop as it is, one row per box. Breaks happen only at spaces. A hyphen is never a break point, because a label can contain a negative number and a minus sign stranded at the end of a row would be misleading.

Wrapping must not push text off the button, as an ellipsis is better than a word that vanishes. So I count the whole rows between `startY` and the bottom edge, subtract the lines the user already has, and allow only that many extra rows. Earlier lines use the spare rows first. When none are left, the remainder of a line stays in one row and is trimmed as before. A first word that is too wide on its own also stays as it is, because splitting inside a word reads worse than trimming it. A label placed low on the button may therefore have no spare row and look the same as today, which I accept rather than moving a position the user chose.

Take a 144 by 144 image, the size the configuration view asks for, with `startY` at 72 and an assumed `lineHeight` of 20. The box is 132 wide. Suppose "AUTOPILOT ALTITUDE HOLD" measures 190, "AUTOPILOT ALTITUDE" 155 and "ALTITUDE HOLD" 120. Today it is a single trimmed row at 72. With the new rows, 72 / 20 gives three whole rows, so two are spare, and the label becomes "AUTOPILOT" at 72 and "ALTITUDE HOLD" at 92. With `startY` at 108 only one row fits, nothing is spare, and the same label is still one trimmed row.

A short line such as "GEAR" never enters the wrapping loop, so it keeps its text and place. If it follows a line that wraps, it moves down by the rows that line gained, and the count guarantees it still has room. Tests should pin row splitting rather than pixels, since font metrics vary by machine: a fitting line stays whole, a wide one breaks at the last space that fits, zero spare rows changes nothing, and a single long word is left intact. The helper needs `List<string>`, so the collections namespace has to be imported. No public signature changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -165,15 +166,49 @@
 				Trimming = StringTrimming.EllipsisCharacter
 			};
 
-			// Draw each line
-			for (int i = 0; i < rawLines.Length; i++)
+			// Wrapping may only use whole rows left between the label and the bottom edge.
+			int spareRows = Math.Max(0, (int)((height - startY) / lineHeight) - rawLines.Length);
+			var rows = WrapLines(g, rawLines, font, width - 12, spareRows);
+
+			// Draw each row
+			for (int i = 0; i < rows.Count; i++)
 			{
 				float y = startY + (i * lineHeight);
-				// Each line gets a box one line tall, inset 6px on each side. Overlong text is cut
-				// with an ellipsis instead of wrapping onto the next row.
+				// Each row gets a box one line tall, inset 6px on each side. Text that could not
+				// be wrapped is cut with an ellipsis.
 				var rect = new RectangleF(6, y, width - 12, lineHeight + 6);
-				g.DrawString(rawLines[i], font, brush, rect, format);
-			}
+				g.DrawString(rows[i], font, brush, rect, format);
+			}
+		}
+
+		/// <summary>
+		/// Breaks lines wider than maxWidth at spaces, adding at most spareRows extra rows.
+		/// </summary>
+		private static List<string> WrapLines(Graphics g, string[] lines, Font font, float maxWidth, int spareRows)
+		{
+			var rows = new List<string>();
+			foreach (var line in lines)
+			{
+				var rest = line;
+				while (spareRows > 0 && g.MeasureString(rest, font).Width > maxWidth)
+				{
+					// Find the last space that leaves a fitting row before it.
+					int cut = rest.LastIndexOf(' ');
+					while (cut > 0 && g.MeasureString(rest.Substring(0, cut), font).Width > maxWidth)
+						cut = rest.LastIndexOf(' ', cut - 1);
+
+					// The first word alone is too wide, so leave the text to the ellipsis.
+					if (cut <= 0)
+						break;
+
+					rows.Add(rest.Substring(0, cut).TrimEnd());
+					rest = rest.Substring(cut + 1).TrimStart();
+					spareRows--;
+				}
+				rows.Add(rest);
+			}
+
+			return rows;
 		}
 
 		/// <summary>
